The brand picker in the good's basic info panel works only with the mouse. Typing narrows the drop-down list, but the user then has to reach for the mouse to click a row. If they press Enter instead, the field keeps the partial text, and a partly typed brand name resolves to no brand at save time.

While the list is open, the Up and Down arrow keys should step through the brands it shows, with the current row visibly marked, and Enter should take that brand just as a click does. The "无" placeholder must never be picked.

Today the brand field drives a pooled list of Text rows under brandList. OnBrandInputChanged filters myBrands by substring and hands the result to RefreshBrands. RefreshBrands shows the first few rows and hides the rest, or shows a single "无" row when nothing matches. Update opens the list whenever the field is focused and closes it on a mouse press outside the field and the list. The only way to choose a brand is OnBrandResultClick, which a click listener wired in InitBrandList calls. Nothing in Update looks at the keyboard.

This matters because BrandId needs an exact name match with the field text. A user who types "Li", sees "Lina" in the list and presses Enter ends up with "Li" in the field and BrandId at -1. The fix belongs inside the panel, because it already owns the list, the filter and the selection path.

I will keep the selection path single. Enter will call OnBrandResultClick with the highlighted row's GameObject, the same call a click makes. That way the "无" check, the text assignment and the closing of the list all behave exactly as they do for the mouse. Setting the text fires onValueChanged, so the list gets refiltered to the chosen name, again the same as after a click. I prefer this to writing the text directly from Update, which would copy that logic.

To know which rows can be highlighted, the panel needs the count of rows that show a real brand. RefreshBrands already computes num, but num is 1 when the list is empty because the "无" row is in use. So I store the count as 0 in the empty case and as num otherwise. The key handling only runs while brandList is active and that count is above zero, so "无" can never be highlighted or picked. Every refresh also clears the highlight, because the row that was marked may now hold a different brand or be hidden.

The highlight itself is a text colour. In Start I read the colour of the first pooled row once and keep it as the normal colour, and I keep a fixed highlight colour in a field. A small method sets the index and recolours every pooled row, including hidden rows and the "无" row. That means no row keeps a stale highlight after a refresh. The method treats any index outside the shown rows as "none". This lets RefreshBrands clear the highlight by passing -1.

Wrapping happens in Update rather than in that method, so that -1 can keep meaning "none". Down goes from none to row 0, and from the last shown row back to row 0. Up goes from none or row 0 to the last shown row. Enter is honoured only when something is highlighted, and I accept both Return and KeypadEnter. The key block runs after the outside-click check. If a press closes the list in that frame, the block sees an inactive list and does nothing.

I also need to think about the InputField. It probably ends editing on Enter in the same frame. Input.GetKeyDown is per frame, so the panel still sees the key whatever the order of the two updates. Nothing closes brandList when the field loses focus, so the list is still active when the check runs. In a single-line field the arrow keys probably move the caret to the start or end of the text. That side effect is harmless, and I leave it alone.

Here is an example. myBrands holds "Lina", "Lino" and "Max", and the user types "Li". Today rows 0 and 1 show "Lina" and "Lino", and the arrow keys only move the caret. Enter leaves "Li" in the field, so BrandId returns -1. With the new behaviour, the filter sets the shown count to 2 with no highlight. Down marks row 0, Down again marks row 1, and a third Down wraps back to row 0. Enter then writes "Lina" into the field and closes the list, so BrandId returns Lina's id.

Now take "Zz", which matches nothing. RefreshBrands shows "无" in row 0 and the shown count is 0, so arrows and Enter do nothing, just as the mouse path ignores "无".

A test should check several things. Down from no highlight lands on row 0, and Up from no highlight lands on the last shown row. Both directions wrap. Each refilter clears the highlight and restores every row to the normal colour. Enter with nothing highlighted changes nothing. Enter on a highlighted row gives the same field text and closed list as clicking that row. The class header comment will also mention the keyboard handling, so that it keeps describing what Update does.

@@ -6,7 +6,8 @@
  * EditModelManager.instance.modelID is not -1, the stored good, which fills the fields.
  * Classification and tags appear as options in OptionBar rows; the two popups' confirm callbacks
  * replace those options and set Categorys and Tags. Typing in the brand field filters a pooled
- * list of text rows, which Update opens on focus and closes on an outside click.
+ * list of text rows, which Update opens on focus and closes on an outside click. While it is open, the
+ * Up and Down arrows move a highlight over the shown brands and Enter picks the highlighted one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,15 @@
     /// OnBrandInputChanged search this list.
     /// </summary>
     private List<OwnBrand> myBrands = new List<OwnBrand>();
+    /// <summary>
+    /// Rows in the brand list that show a real brand, 0 while only "无" is shown. The arrow keys
+    /// move the highlight within these rows only.
+    /// </summary>
+    private int shownBrandCount = 0;
+    // Index of the highlighted brand row, -1 when none is.
+    private int highlightedBrand = -1;
+    private Color brandNormalColor;
+    private Color brandHighlightColor = new Color(0.2f, 0.5f, 1f);
 
     //-----------保存时交给EditModelView的值-----------
     /// <summary>
@@ -107,6 +117,24 @@
             if (Input.GetMouseButton(0) && !UIUtility.IsHitUI(brandInputField.transform) && !UIUtility.IsHitUI(brandList.transform))
             {
                 brandList.SetActive(false);
+            }
+        }
+
+        // Arrow keys move the highlight through the shown brands and wrap at both ends. Enter picks
+        // the highlighted brand the same way a click does.
+        if (brandList.activeSelf && shownBrandCount > 0)
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                HighlightBrand(highlightedBrand + 1 >= shownBrandCount ? 0 : highlightedBrand + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                HighlightBrand(highlightedBrand <= 0 ? shownBrandCount - 1 : highlightedBrand - 1);
+            }
+            else if (highlightedBrand != -1 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                OnBrandResultClick(brandList.transform.GetChild(highlightedBrand).gameObject);
             }
         }
     }
@@ -135,6 +163,7 @@
         tagOptionBar = tagBar.GetComponent<OptionBar>();
         classifyPopup = transform.Find("ClassifyPopup").gameObject;
         brandList = transform.Find("BrandList/Backgroud").gameObject;
+        brandNormalColor = brandList.transform.GetChild(0).GetComponent<Text>().color;
         addTag = transform.Find("TagBar/Add").gameObject;
         tagPopup = transform.Find("TagPopup").gameObject;
         //-----------初始化---------------
@@ -464,6 +493,23 @@
                 brandList.transform.GetChild(i).GetComponent<Text>().text = list[i].Name;
             }
         }
+
+        // Only real brands can be highlighted, and a new list starts with no highlight.
+        shownBrandCount = IsEmptyList(list) ? 0 : num;
+        HighlightBrand(-1);
+    }
+
+    /// <summary>
+    /// Marks one shown brand row with the highlight color and gives every other row the normal
+    /// color. An index outside the shown rows, such as -1, clears the highlight.
+    /// </summary>
+    private void HighlightBrand(int index)
+    {
+        highlightedBrand = (index < 0 || index >= shownBrandCount) ? -1 : index;
+        for (var i = 0; i < brandList.transform.childCount; i++)
+        {
+            brandList.transform.GetChild(i).GetComponent<Text>().color = i == highlightedBrand ? brandHighlightColor : brandNormalColor;
+        }
     }
 
     private bool IsEmptyList<T>(List<T> list)
